When a short note fails to open or save, the handler leaves almost nothing to go on. A failed load returns false without recording an error, a failed save discards the exception, and a book without exactly one text page opens silently while the box keeps its old text. Please make these situations diagnosable: leave a trace message naming the file and the cause, without any note text, and have the handler's last error reflect failed loads and failed saves of the current note. Return values and the exceptions callers receive must stay as they are.

The handler has places where something goes wrong and the knowledge of it is lost at once. In tcLoadNote the catch block takes any exception as objEx and only returns false. In tcSaveNotes the catch block for IOException sets lintErrorCode to ERROR_SAVING_NOTES and returns, so the code says that saving failed but never why or for which file. In both cases objEx is named and never used, although it holds the answer someone investigating a lost note needs.

The load case is worse than the save case, because even the error code is untouched. The constants ERROR_RETRIEVE and ERROR_FILENOT_EXIST already stand next to ERROR_SAVING_NOTES, with the values 1 and 2, and their names fit this failure exactly, yet the catch block sets neither. I set one of them there. To choose, I ask File.Exists about lstrCurrentFilePath after the failure: if the file is absent the code is ERROR_FILENOT_EXIST, otherwise ERROR_RETRIEVE. A separate catch for FileNotFoundException would miss a missing folder, which normally surfaces as a different exception type, whereas File.Exists simply answers false for both and does not throw.

tcOpenBook has a quieter gap. It assigns lobjNotePad.Rtf only when the document has exactly one TextPage element, and calls tcOpenFile on the ink pad only when there is at least one Page element. Either way it goes on to take over the new file name and path. With a damaged book the box therefore still shows the previous text under the new name, and nothing says so. I leave that behaviour alone, since the need here is diagnosis, and add an else branch to each condition that reports it. The absence of ink pages may be quite normal for a text-only book, so that message states a fact and does not call it an error. Neither branch touches lintErrorCode.

tcSaveCurrentNote has no error handling at all: it writes a book for a path ending in .xml and plain RTF otherwise, and any exception goes straight to the caller. That is acceptable for the caller, but the handler's own error code never learns of it. I wrap the body in a try, record ERROR_SAVING_NOTES, write the message and use a bare throw, so the same exception still arrives. Swallowing it as tcSaveNotes does would be consistent on the surface, but it would turn a visible failure into a silent one for callers that rely on the exception today.

For the output I use System.Diagnostics.Trace from the standard library. These lines give no sign of a logging facility to join, and a private log file would bring its own path, locking and failure questions. Trace.WriteLine with a category lets whoever runs the program attach a listener and filter on ShortNotes. The calls only take effect when the build defines TRACE, which is the usual default, but it still has to be checked for this project.

Two small private overloads of tcTraceNote keep the wording uniform. One takes a message and a path, the other adds the exception's type name and message and hands over to the first. I log the type and message and leave out the full stack, so that each event normally stays on one line. The note's text never goes into the message, because notes are personal and a trace may end up in a shared place; counts, paths and exception messages are enough.

Take a load of C:\Notes\gone.rtf when that file does not exist. Under the present lines the exception is caught, false is returned, and lintErrorCode stays at ERROR_NONE, which tcRetrieveNotes set just before the load. Under the new lines false is still returned, but the code becomes 2 and the trace carries a line starting with ShortNotes: Short note not loaded (FileNotFoundException, followed by the exception's message and the path in quotes. If the file exists but is not valid RTF, the code is 1.

Take a book at C:\Notes\plan.xml with no TextPage element and two Page elements. Today the ink is loaded, the old text stays in the box, and there is no sign of it. With the change the controls end up the same, and one line appears: ShortNotes: Book text not restored, TextPage elements found: 0 (1 expected), file 'C:\Notes\plan.xml'. The ink branch stays silent because its count is 2.

One path stays outside this. The ink pad calls tcSaveBook directly with the current file path, so a failure there does not pass through tcSaveCurrentNote and reaches the ink pad exactly as it does now. A null current path is covered, though: the ToLower call sits inside the try, so the NullReferenceException is traced with an empty file name and then thrown on. The save flag also remains untouched by a failed load, as the comment above tcLoadNote promises.

A test can attach a TraceListener that collects messages and then check four things: a missing file gives false, one message with its path, and the not-found code; an unreadable file gives the retrieve code; a book with zero or two TextPage elements produces the count message and leaves the box's text alone; and a save of the current note to an impossible path still throws while a message is written. It should also assert that a sound book with text and ink writes nothing, and that no collected message contains the note's text.

@@ -8,6 +8,7 @@
  * directory comes from the profile handler.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +31,7 @@
 		private const int ERROR_RETRIEVE=1;
 		private const int ERROR_FILENOT_EXIST=2;
 		private const int ERROR_SAVING_NOTES=3;
+		private const string TRACE_CATEGORY="ShortNotes";
 		#endregion
 		
 		#region Variables
@@ -79,9 +81,18 @@
 				{
 					lobjNotePad.Rtf = objTextNodeList[0].InnerText;
 				}
+				else
+				{
+					// The box keeps its previous text, which could be mistaken for this book's.
+					tcTraceNote("Book text not restored, TextPage elements found: "+objTextNodeList.Count+" (1 expected)",tstrFilePath);
+				}
 				if(objInkNodeList.Count!=0)
 				{
 					lobjInkPad.tcOpenFile(objInkNodeList);
+				}
+				else
+				{
+					tcTraceNote("Book has no Page elements, ink pad left as it was",tstrFilePath);
 				}
 				lstrCurrentFileName	= tstrFileName;
 				lstrCurrentFilePath	= tstrFilePath;
@@ -207,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Any exception while loading yields false and leaves the save flag unchanged.
+		/// Any exception while loading yields false and leaves the save flag unchanged. The error
+		/// code then tells a missing file from one that could not be read, and the cause is traced.
 		/// </summary>
 		private bool tcLoadNote()
 		{
@@ -219,8 +231,30 @@
 			}
 			catch(Exception objEx)
 			{
+				if(File.Exists(lstrCurrentFilePath))
+					lintErrorCode	= ERROR_RETRIEVE;
+				else
+					lintErrorCode	= ERROR_FILENOT_EXIST;
+				tcTraceNote("Short note not loaded",lstrCurrentFilePath,objEx);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes a message and the file it concerns to the trace listeners. Callers pass counts
+		/// and causes only, never the text of a note.
+		/// </summary>
+		private void tcTraceNote(string tstrMessage,string tstrFilePath)
+		{
+			Trace.WriteLine(tstrMessage+", file '"+tstrFilePath+"'",TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Adds the type and message of the exception that caused the failure.
+		/// </summary>
+		private void tcTraceNote(string tstrMessage,string tstrFilePath,Exception tobjEx)
+		{
+			tcTraceNote(tstrMessage+" ("+tobjEx.GetType().Name+": "+tobjEx.Message+")",tstrFilePath);
 		}
 
 		public void	tcSaveNotes(RichTextBoxEx trtfShortNotes)
@@ -249,19 +283,29 @@
 			catch(IOException objEx)
 			{
 				lintErrorCode		= ERROR_SAVING_NOTES;
+				tcTraceNote("Short note not saved",tstrFilePath,objEx);
 				return;
 			}
 		}
 
 		public void	tcSaveCurrentNote(RichTextBoxEx trtfShortNotes)
 		{
-			
-			// The extension check ignores case, so ".XML" is also saved as a book with ink pages;
-			// any other path gets RTF only.
-			if(_CurrentFilePath.ToLower().EndsWith(".xml"))
-				tcSaveBook(_CurrentFilePath);
-			else
-				trtfShortNotes.SaveFile(_CurrentFilePath);
+			try
+			{
+				// The extension check ignores case, so ".XML" is also saved as a book with ink
+				// pages; any other path gets RTF only.
+				if(_CurrentFilePath.ToLower().EndsWith(".xml"))
+					tcSaveBook(_CurrentFilePath);
+				else
+					trtfShortNotes.SaveFile(_CurrentFilePath);
+			}
+			catch(Exception objEx)
+			{
+				// Only recorded here; the caller still receives the exception.
+				lintErrorCode		= ERROR_SAVING_NOTES;
+				tcTraceNote("Current note not saved",_CurrentFilePath,objEx);
+				throw;
+			}
 		}
 
 		public void tcCloseCurrentNote(RichTextBoxEx trtfShortNotes)
